The test base can only wait for one thing: a scene change, and only for a fixed sixty frames. Tests that need to wait for anything else have two choices. They can guess a frame count with a bare frame-runner, or they can loop by hand. An object appearing after a load, or a stat bar reaching a value, are typical cases. When such a hand-written wait never succeeds, the failure says nothing about what was expected. I want general waiting helpers in the base class that give a readable failure naming what was awaited and allow a longer limit. The time unit should be in seconds instead of a repeated magic 60.

Right now `AteACena` is the only waiting helper. It runs `Quadros(1)` while `n < 60` and the active scene's name differs from the one asked for. Then it asserts with `Assert.Equal(cena, SceneManager.GetActiveScene().name)`. The number 60 is written into the loop, and the summary calls it "a second at most". That is the only place the class says how many frames make a second. The other tool for the passing of time is `Quadros(n)`, which runs exactly n frames and checks nothing.

This leaves a gap for anything that is not a scene load. Suppose a test wants an object that shows up a few frames after something happens, or a bar mask that ends at a given stat. It has to pick a frame count by guesswork and then call `Achar` or `Barra`. `Achar` uses `First`, so a missing object turns into a bare "sequence contains no matching element". A wrong bar value shows up as an equality failure after an arbitrary number of frames. Nothing says how long the test waited or what it was waiting for.

I want one general mechanism and a few thin uses of it. The core is `Esperar`. It takes a condition and a maximum number of frames, and it runs the same loop shape as today: keep calling `Quadros(1)` while the count is under the limit and the condition is false. It returns the condition's value at the end, so a caller can react without an assertion. On top of that, `Ate` adds a description and asserts with `Assert.True`. Its message names what was awaited and how many frames were spent. This split matters for `AteACena`. If the scene wait went through the asserting `Ate`, its failure would change from the current expected-versus-actual scene name to a generic message. By calling `Esperar` and then keeping the existing `Assert.Equal` untouched, the scene check fails exactly as it does today.

The magic 60 becomes a constant, `UmSegundo`. It is a `const int`, so it can serve as a default parameter value. `AteACena` gains an optional `maximo` that defaults to it, and so do the other waiters. Calls like `AteACena("SampleScene")` compile unchanged and still wait at most sixty frames. A test that expects a slower load can pass a larger limit. A small `Segundos(float)` helper turns seconds into frames with `Math.Round(s * UmSegundo)` and hands them to `Quadros`. Tests can then say "half a second" instead of writing 30 and hoping the reader knows the frame rate.

I also want two uses of `Ate` tied to what this class already knows how to find. `AteAchar<T>` waits until `EngineLoop.Objects` holds an object with that name, checked through `Any`, which is in the already imported `System.Linq`. It then returns `Achar<T>` as before. `AteABarra` waits until `Barra(mask)` equals a given stat. It reuses the existing reading of the mask's y position, so the formula with 52.91 and 0.102 stays in one place. Whether bars actually move over several frames is probably true of the bar animation, but the helper works just as well if they jump in a single frame: it returns as soon as the value matches.

I considered another approach: change `Achar` itself to wait, or make `Barra` retry. That would silently change the timing of every existing caller. Tests that call `Achar` right after a click expect the current frame's state, and a hidden wait could mask a real regression where something appears late. Keeping the waiting versions as separate names leaves `Achar`, `Barra`, `Quadros` and `Clicar` exactly as they are.

One edge case is a condition that is already true at the start. `Esperar` then runs zero frames, as the current scene loop does when the scene is already active. A second is a limit of zero or less. The loop runs no frames, and the result is just the condition's current value, which is a reasonable reading of "don't wait". A third is a condition that becomes true on the very last allowed frame. The loop stops at the limit, but the final re-evaluation in the return catches it, so it counts as success. Conditions are evaluated once or twice more than frames are run. That is harmless, because they only read state.

For example, take `AteACena("SampleScene")` when the load finishes after 3 frames. Today the loop runs 3 frames, the name matches, the loop ends, and the `Assert.Equal` passes. With the new lines, `Esperar` runs the same 3 frames and returns true, and the same `Assert.Equal` passes. Now take `AteABarra("mask1", 75)` when the bar never reaches 75. `Ate` runs 60 frames and then fails with "Gave up waiting for the bar mask1 at 75 after 60 frames." Today a test in that case would fail with a bare equality mismatch after whatever frame count it happened to choose.

A test of the harness itself should pin down three things. First, `AteACena` with the default limit behaves as before on the existing scene-change tests. Second, `Segundos(1)` runs the same number of frames as `Quadros(60)`. Third, `AteAchar` returns the component once its object exists. The existing suites that call `AteACena`, `Achar` and `Barra` exercise the unchanged paths and should keep passing as they are.

Nothing outside this base class needs to change. All additions are protected helpers next to the ones they build on. The summary of `AteACena` has to mention the new limit so that the comment stays true.

@@ -28,6 +28,9 @@
     }
 
     protected string Save => Path.Combine(pasta, "save.json");
+
+    /// <summary>Frames the player loop runs in a second of play.</summary>
+    protected const int UmSegundo = 60;
 
     /// <summary>As when the program is closed and started again: statics are as the runtime leaves them fresh.</summary>
     protected void NovoInicio()
@@ -77,16 +80,34 @@
         return card;
     }
 
-    /// <summary>Runs frames until the scene is loaded, a second at most.</summary>
-    protected static void AteACena(string cena)
+    /// <summary>Runs frames until the scene is loaded, a second at most unless a longer limit is given.</summary>
+    protected static void AteACena(string cena, int maximo = UmSegundo)
     {
-        for (int n = 0; n < 60 && SceneManager.GetActiveScene().name != cena; n++)
-            Quadros(1);
+        Esperar(() => SceneManager.GetActiveScene().name == cena, maximo);
         Assert.Equal(cena, SceneManager.GetActiveScene().name);
     }
 
+    /// <summary>Runs frames until the condition holds, at most the given number; says whether it came to hold.</summary>
+    protected static bool Esperar(Func<bool> condicao, int maximo = UmSegundo)
+    {
+        for (int n = 0; n < maximo && !condicao(); n++)
+            Quadros(1);
+        return condicao();
+    }
+
+    /// <summary>Runs frames until the condition holds, failing with what was awaited if it never does.</summary>
+    protected static void Ate(Func<bool> condicao, string descricao, int maximo = UmSegundo) =>
+        Assert.True(Esperar(condicao, maximo), "Gave up waiting for " + descricao + " after " + maximo + " frames.");
+
     protected static T Achar<T>(string nome) where T : class =>
         EngineLoop.Objects.First(o => o.name == nome).GetComponent<T>();
+
+    /// <summary>Runs frames until an object of that name is in the scene, then finds it as Achar does.</summary>
+    protected static T AteAchar<T>(string nome, int maximo = UmSegundo) where T : class
+    {
+        Ate(() => EngineLoop.Objects.Any(o => o.name == nome), "the object " + nome, maximo);
+        return Achar<T>(nome);
+    }
 
     protected static void Quadros(int n)
     {
@@ -94,7 +115,14 @@
             EngineLoop.Frame();
     }
 
+    /// <summary>Lets the given seconds of play pass, rounded to whole frames.</summary>
+    protected static void Segundos(float s) => Quadros((int)Math.Round(s * UmSegundo));
+
     /// <summary>The stat that a bar's mask shows.</summary>
     protected static int Barra(string mask) =>
         (int)Math.Round((Achar<Transform>(mask).position.y - 52.91f) / 0.102f);
+
+    /// <summary>Runs frames until a bar's mask shows the stat, a second at most unless a longer limit is given.</summary>
+    protected static void AteABarra(string mask, int valor, int maximo = UmSegundo) =>
+        Ate(() => Barra(mask) == valor, "the bar " + mask + " at " + valor, maximo);
 }
